Addresses are misread from SMTP commands that carry ESMTP parameters after the bracketed path. With ORCPT or AUTH, the parameter text ends up inside the address; a colon in a parameter loses the address altogether. The sender or recipient should be exactly what stands between the angle brackets, with any following parameters ignored. Commands without parameters, or without brackets, must keep giving today's result.

GetEmailAddressFromCommand treats the whole command line as if it held nothing but a verb and an address. It removes every run that ends in a colon, removes a prvs tag, and then matches REGEX_EXTRACT_EMAIL_ADDRESS, whose `.+@` is greedy and so runs to the last '@' in the text. That is fine for a bare path, but ESMTP allows keyword parameters after it, and some of those contain '@' or ':' themselves. The sink takes both the sender and the recipient from context.Command through this method, so both can be affected.

Take "RCPT TO:<a@b> ORCPT=rfc822;a@b". Today the verb goes, leaving "<a@b> ORCPT=rfc822;a@b", and the greedy match yields "a@b> ORCPT=rfc822;a@b" as the address. Take "MAIL FROM:<a@b> ENVID=x:1". The colon mask is applied repeatedly, so it also swallows "<a@b> ENVID=x:", only "1" is left, and the result is the null sender. With the path isolated first, both commands reduce to "<a@b>" and yield "a@b". Likewise "MAIL FROM:<> AUTH=c@d" gives "AUTH=c@d" now and becomes the null sender, as it should.

I isolate the path before the existing steps rather than adjusting them. Making the final match lazy would repair the ORCPT case but not the colon one, because the address is already gone by then; it would also change how an address with a quoted '@' is read. Limiting the colon mask to its first hit would break source routes such as "<@relay:a@b>", which come out as "a@b" precisely because the mask repeats. Since the old steps still run on the isolated path, source routes and prvs tags inside the brackets keep their current handling.

The new pattern is deliberately narrow. It allows an optional verb ending in a colon, then requires the path at once, and the path has to be followed by whitespace or the end of the text. A '>' inside a quoted local part does not close the path, so `<"a>b"@c>` is still read as it is today. Anything that does not fit, such as an address without brackets or a display name in front of them, passes through TrimCommandParameters untouched and gets the old result. I leave parameters after an unbracketed address alone: the standard form has brackets, and guessing where a bare address ends risks changing results that are right today. A null command still throws from the regex call, only one step earlier.

A test should pin the three parameter cases above, plus a harmless "SIZE=100" that already works. Next to those it should hold the unchanged ones: a plain path, "<>", a prvs tag, a source route, a quoted '>' and an address without brackets. The summary on the method describes its steps in order, so it has to mention the new first step.

@@ -53,19 +53,27 @@
         /// the process.
         /// </summary>
         private static uint PROPERTY_RANGE_START = 0;
+        /// <summary>
+        /// An optional verb ending in a colon, then the path in angle brackets. A '&gt;' inside a
+        /// quoted local part does not end the path.
+        /// </summary>
+        private static readonly string REGEX_EXTRACT_PATH = @"^(?:[^:<]+\:)?\s*(?<path><(?:""(?:\\.|[^""\\])*""|[^"">])*>)(?:\s|$)";
         private static readonly string REGEX_MASK_TRIM_COMMAND = @"[^:]+\:\s*";
         private static readonly string REGEX_MASK_TRIM_PRVS = @"prvs=[^=]*=";
         private static readonly string REGEX_EXTRACT_EMAIL_ADDRESS = @"[^\w]*(?<email>.+@[^>| ]+)";
 
 
         /// <summary>
-        /// Strips every run ending in a colon, then any "prvs=...=" tag. It then skips leading
+        /// Drops ESMTP parameters that follow a path in angle brackets, then strips every run
+        /// ending in a colon, then any "prvs=...=" tag. It then skips leading
         /// non-word characters and captures up to '@' plus the following characters that are not
         /// '&gt;', '|' or space. For example, "MAIL FROM: &lt;prvs=x=a@b&gt;" becomes "&lt;a@b&gt;"
         /// and yields "a@b". With no match, the null sender "&lt;&gt;" is returned.
         /// </summary>
         public static IEmailAddress GetEmailAddressFromCommand(string cmd)
         {
+            // parameters may contain '@' or ':' and must go before the other masks are applied
+            cmd = TrimCommandParameters(cmd);
             cmd = Regex.Replace(cmd, REGEX_MASK_TRIM_COMMAND, "", RegexOptions.IgnoreCase);
             cmd = Regex.Replace(cmd, REGEX_MASK_TRIM_PRVS, "", RegexOptions.IgnoreCase);
             Match match = Regex.Match(cmd, REGEX_EXTRACT_EMAIL_ADDRESS, RegexOptions.IgnoreCase);
@@ -74,6 +82,20 @@
                 return new EmailAddress(match.Groups["email"].Value);
             }
             return new EmailAddress("<>");
+        }
+
+        /// <summary>
+        /// Reduces "RCPT TO:&lt;a@b&gt; ORCPT=rfc822;a@b" to "&lt;a@b&gt;". A command whose verb is
+        /// not directly followed by a path in angle brackets is returned unchanged.
+        /// </summary>
+        private static string TrimCommandParameters(string cmd)
+        {
+            Match match = Regex.Match(cmd, REGEX_EXTRACT_PATH, RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                return match.Groups["path"].Value;
+            }
+            return cmd;
         }
 
         public static void AllocPropertyRange(IMailMsgProperties pMsg)
